When a failover operation finishes, the tab composes each result message twice: once for the closing line of the status text and once for the dialog. Nearly every outcome of every failover type repeats that pair, so a wording or resource change has to be made in two places, and a slip would leave the dialog and the status pane saying different things. Please simplify the completion handling so each outcome states its message once. Users must see exactly the same texts, captions and buttons as today, for every type and return code.

The completion handler has a job that it repeats for almost every outcome: it assigns LastLineStatusText a newline followed by a message, then shows a MessageBox with the same message, a caption and an OK button. Each pair builds the message separately. In the production success case, for instance, GxAdmin_Failover_OperationSuccessMessage is formatted with "Production failover" on one line and formatted again with the same argument on the next.

I count twelve such pairs: five for Production, three for Production Maintenance, two for Maintenance Failback, one for Test and one for Test Failback. Nothing ties the two halves of a pair together except that somebody typed them alike. If one half later gets a different resource or operation name, the compiler accepts it, and the user reads one thing in the dialog and another in the status text. That risk, rather than the line count, is why I want the message to exist once per outcome.

The direct answer is a private method, ReportOperationResult, that takes a finished message and a caption, sets LastLineStatusText to the newline plus the message, and then calls MessageBox.Show with MessageBoxButton.OK. The order inside matters to me: the property is assigned before the dialog opens today, and the dialog blocks, so I keep the assignment first. The explanation of the leading newline now sits next to the production success case although it applies to all pairs, so it belongs with the method.

I pass a finished string rather than a format and its arguments. Two of the messages, GxAdmin_Failover_SQLJobsRunningMessage and GxAdmin_FailoverDisabledForProductionFailover, are used raw, without String.Format. If the method formatted everything, those texts would start going through the formatter, and a brace in a translated resource would then throw. Leaving the formatting with the caller keeps raw texts raw and formatted ones formatted.

The caption has to stay a parameter too. It is tempting to derive it from the return code, with the message header for success and the error header otherwise, but the present lines do not follow that rule. FailoverFailedRollback uses GxAdmin_MessageBox_MessageHeader although it is not a success, and both Test and Test Failback use that same header whatever the code is. Those captions may or may not be deliberate; changing them is not part of this work, so each caller states its own.

Test and Test Failback carry a second repetition. Each of their lines holds a conditional that compares returnValue with FailoverSuccess and picks the success or the failure format, so the comparison is written four times in all. Maintenance Failback expresses the same choice as a two-way switch, with "Maintenance Failback" as the operation name on both sides. One small static method, GetOperationOutcomeMessage, can take the code and the operation name and return the formatted text for all three. With it, the Maintenance Failback switch has nothing left to decide but the caption, so a single call with a conditional caption replaces it.

I do not stretch that second method over Production and Production Maintenance. Their operation names differ in case between outcomes: "Production failover" on success but "production failover" on failure, and likewise for the maintenance variant. Feeding one name to both would alter visible text. Those types also have codes with their own messages, SQLJobsRunning among them, so their switches still earn their place and only the bodies shrink.

Take a Test run whose returnValue is int.MinValue. Today the default case compares it with FailoverSuccess, selects GxAdmin_Failover_OperationFailureMessage, formats it with "Test failover" for LastLineStatusText, then compares, selects and formats again for the dialog under the message header. With the new lines GetOperationOutcomeMessage does that selection once, and ReportOperationResult uses the one string for both. The status line and the dialog come out the same as before, and the caption is still GxAdmin_MessageBox_MessageHeader.

Take Maintenance Failback next. With FailoverSuccess, the present switch formats the success message with "Maintenance Failback" and shows it under the message header; the new call produces the same text, and the conditional yields the same header. With SQLJobsRunning the present switch has no case for it and falls to default, giving the failure message and GxAdmin_MessageBox_ErrorHeader. The new comparison is false for that code, so it gives the failure message and the error header as well. Every code other than FailoverSuccess takes that same route in both forms.

A few details could shift by accident, so I check them. Formatting now finishes before LastLineStatusText is touched, but that is already the case, since the right-hand side is evaluated before the assignment; a format error would still surface before the property changes. Each resource is read once per outcome instead of twice, which no user can notice. The dialogs keep the overload without an icon. Both methods are private, so nothing that FailoverTab relies on through its DataContext cast changes shape.

I also consider a table keyed by failover type and return code, holding message and caption. It would remove more of the branching, but Production has outcomes such as ActiveNodeNotReachable that are not plain reports, so the table would need exceptions from the start. Two short methods leave the existing switch structure readable and let each outcome keep its own line.

MessageBox.Show is static, so an automated test of the handler would probably need a seam that does not exist, and I do not add one here. What a check should pin down is the mapping: for each type and each code it reports, the dialog text, the caption, and LastLineStatusText being a newline plus exactly that text. The cases most worth walking through by hand are the rollback caption, the Test failure caption, the lower-case production failure name, and Maintenance Failback with a success and a non-success code.

@@ -596,6 +596,30 @@
         }
 
         /// <summary>
+        /// Shows the final message of an operation in a dialog and keeps the same text as the
+        /// closing line of the status text. The message must already be formatted.
+        /// </summary>
+        private void ReportOperationResult(string message, string caption)
+        {
+            // LastLineStatusText starts with a newline because the completion handler appends it
+            // to StatusText and PreviousStatusText.
+            LastLineStatusText = "\n" + message;
+            MessageBox.Show(message, caption, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Picks the generic success or failure message by comparing the code with
+        /// FailoverSuccess. It suits operations whose name reads the same in both messages.
+        /// </summary>
+        private static string GetOperationOutcomeMessage(int returnValue, string operationName)
+        {
+            string format = returnValue == (int)GxFailoverReturnValues.FailoverSuccess
+                ? StringResources.GxAdmin_Failover_OperationSuccessMessage
+                : StringResources.GxAdmin_Failover_OperationFailureMessage;
+            return String.Format(format, operationName);
+        }
+
+        /// <summary>
         /// Runs on a worker thread. The value stored in e.Result is read by
         /// execAPI_RunWorkerCompleted, which turns anything that is not an int into int.MinValue. A
         /// FailoverType that matches no case runs nothing and leaves e.Result null.
@@ -696,10 +720,7 @@
                     switch (returnValue)
                     {
                         case (int)GxFailoverReturnValues.FailoverSuccess:
-                            // LastLineStatusText starts with a newline because it is appended to
-                            // StatusText and PreviousStatusText at the end of this handler.
-                            LastLineStatusText = "\n" + string.Format(StringResources.GxAdmin_Failover_OperationSuccessMessage, "Production failover");
-                            MessageBox.Show(String.Format(StringResources.GxAdmin_Failover_OperationSuccessMessage, "Production failover"), StringResources.GxAdmin_MessageBox_MessageHeader, MessageBoxButton.OK);
+                            ReportOperationResult(String.Format(StringResources.GxAdmin_Failover_OperationSuccessMessage, "Production failover"), StringResources.GxAdmin_MessageBox_MessageHeader);
                             break;
                         case (int)GxFailoverReturnValues.ActiveNodeNotReachable:
                             // When failover is disabled, the user must first confirm the
@@ -775,22 +796,18 @@
 
                             break;
                         case (int)GxFailoverReturnValues.FailoverFailedRollback:
-                            LastLineStatusText = "\n" + string.Format(StringResources.GxAdmin_Failover_ProductionFailedRollbackMessage, FailoverSelectedNode);
-                            MessageBox.Show(String.Format(StringResources.GxAdmin_Failover_ProductionFailedRollbackMessage, FailoverSelectedNode), StringResources.GxAdmin_MessageBox_MessageHeader, MessageBoxButton.OK);
+                            ReportOperationResult(String.Format(StringResources.GxAdmin_Failover_ProductionFailedRollbackMessage, FailoverSelectedNode), StringResources.GxAdmin_MessageBox_MessageHeader);
                             break;
                         case (int)GxFailoverReturnValues.SQLJobsRunning:
-                            LastLineStatusText = "\n" + StringResources.GxAdmin_Failover_SQLJobsRunningMessage;
-                            MessageBox.Show(StringResources.GxAdmin_Failover_SQLJobsRunningMessage, StringResources.GxAdmin_MessageBox_ErrorHeader, MessageBoxButton.OK);
+                            ReportOperationResult(StringResources.GxAdmin_Failover_SQLJobsRunningMessage, StringResources.GxAdmin_MessageBox_ErrorHeader);
                             break;
                         case (int)GxFailoverReturnValues.FailoverDisabled:
-                            LastLineStatusText = "\n" + StringResources.GxAdmin_FailoverDisabledForProductionFailover;
-                            MessageBox.Show(StringResources.GxAdmin_FailoverDisabledForProductionFailover, StringResources.GxAdmin_MessageBox_ErrorHeader, MessageBoxButton.OK);
+                            ReportOperationResult(StringResources.GxAdmin_FailoverDisabledForProductionFailover, StringResources.GxAdmin_MessageBox_ErrorHeader);
                             break;
                         // Any other code, including int.MinValue from a missing result, gets the
                         // generic failure message.
                         default:
-                            LastLineStatusText = "\n" + string.Format(StringResources.GxAdmin_Failover_OperationFailureMessage, "production failover");
-                            MessageBox.Show(String.Format(StringResources.GxAdmin_Failover_OperationFailureMessage, "production failover"), StringResources.GxAdmin_MessageBox_ErrorHeader, MessageBoxButton.OK);
+                            ReportOperationResult(String.Format(StringResources.GxAdmin_Failover_OperationFailureMessage, "production failover"), StringResources.GxAdmin_MessageBox_ErrorHeader);
                             break;
                     }
                     break;
@@ -798,32 +815,21 @@
                     switch (returnValue)
                     {
                         case (int)GxFailoverReturnValues.FailoverSuccess:
-                            LastLineStatusText = "\n" + string.Format(StringResources.GxAdmin_Failover_OperationSuccessMessage, "Production maintenance failover");
-                            MessageBox.Show(String.Format(StringResources.GxAdmin_Failover_OperationSuccessMessage, "Production maintenance failover"), StringResources.GxAdmin_MessageBox_MessageHeader, MessageBoxButton.OK);
+                            ReportOperationResult(String.Format(StringResources.GxAdmin_Failover_OperationSuccessMessage, "Production maintenance failover"), StringResources.GxAdmin_MessageBox_MessageHeader);
                             break;
                         case (int)GxFailoverReturnValues.SQLJobsRunning:
-                            LastLineStatusText = "\n" + StringResources.GxAdmin_Failover_SQLJobsRunningMessage;
-                            MessageBox.Show(StringResources.GxAdmin_Failover_SQLJobsRunningMessage, StringResources.GxAdmin_MessageBox_ErrorHeader, MessageBoxButton.OK);
+                            ReportOperationResult(StringResources.GxAdmin_Failover_SQLJobsRunningMessage, StringResources.GxAdmin_MessageBox_ErrorHeader);
                             break;
                         default:
-                            LastLineStatusText = "\n" + string.Format(StringResources.GxAdmin_Failover_OperationFailureMessage, "production maintenance failover");
-                            MessageBox.Show(String.Format(StringResources.GxAdmin_Failover_OperationFailureMessage, "production maintenance failover"), StringResources.GxAdmin_MessageBox_ErrorHeader, MessageBoxButton.OK);
+                            ReportOperationResult(String.Format(StringResources.GxAdmin_Failover_OperationFailureMessage, "production maintenance failover"), StringResources.GxAdmin_MessageBox_ErrorHeader);
                             break;
                     }
                     break;
 
                 case "Maintenance Failback":
-                    switch (returnValue)
-                    {
-                        case (int)GxFailoverReturnValues.FailoverSuccess:
-                            LastLineStatusText = "\n" + string.Format(StringResources.GxAdmin_Failover_OperationSuccessMessage, "Maintenance Failback");
-                            MessageBox.Show(String.Format(StringResources.GxAdmin_Failover_OperationSuccessMessage, "Maintenance Failback"), StringResources.GxAdmin_MessageBox_MessageHeader, MessageBoxButton.OK);
-                            break;
-                        default:
-                            LastLineStatusText = "\n" + string.Format(StringResources.GxAdmin_Failover_OperationFailureMessage, "Maintenance Failback");
-                            MessageBox.Show(String.Format(StringResources.GxAdmin_Failover_OperationFailureMessage, "Maintenance Failback"), StringResources.GxAdmin_MessageBox_ErrorHeader, MessageBoxButton.OK);
-                            break;
-                    }
+                    // Unlike the test operations below, a failure here also changes the caption.
+                    ReportOperationResult(GetOperationOutcomeMessage(returnValue, "Maintenance Failback"),
+                        returnValue == (int)GxFailoverReturnValues.FailoverSuccess ? StringResources.GxAdmin_MessageBox_MessageHeader : StringResources.GxAdmin_MessageBox_ErrorHeader);
                     break;
 
                 case "Test":
@@ -844,16 +850,14 @@
                         default:
                             // Every other code, success included, lands here. The message is
                             // picked by comparing the code with FailoverSuccess.
-                            LastLineStatusText = "\n" + string.Format(returnValue == (int)GxFailoverReturnValues.FailoverSuccess ? StringResources.GxAdmin_Failover_OperationSuccessMessage : StringResources.GxAdmin_Failover_OperationFailureMessage, "Test failover");
-                            MessageBox.Show(String.Format(returnValue == (int)GxFailoverReturnValues.FailoverSuccess ? StringResources.GxAdmin_Failover_OperationSuccessMessage : StringResources.GxAdmin_Failover_OperationFailureMessage, "Test failover"), StringResources.GxAdmin_MessageBox_MessageHeader, MessageBoxButton.OK);
+                            ReportOperationResult(GetOperationOutcomeMessage(returnValue, "Test failover"), StringResources.GxAdmin_MessageBox_MessageHeader);
                             break;
                     }
                     break;
 
                 case "Test Failback":
                     // Test Failback has a single path for all codes.
-                    LastLineStatusText = "\n" + string.Format(returnValue == (int)GxFailoverReturnValues.FailoverSuccess ? StringResources.GxAdmin_Failover_OperationSuccessMessage : StringResources.GxAdmin_Failover_OperationFailureMessage, "Test failback");
-                    MessageBox.Show(String.Format(returnValue == (int)GxFailoverReturnValues.FailoverSuccess ? StringResources.GxAdmin_Failover_OperationSuccessMessage : StringResources.GxAdmin_Failover_OperationFailureMessage, "Test failback"), StringResources.GxAdmin_MessageBox_MessageHeader, MessageBoxButton.OK);
+                    ReportOperationResult(GetOperationOutcomeMessage(returnValue, "Test failback"), StringResources.GxAdmin_MessageBox_MessageHeader);
                     break;
             }
 
